Funding administration from the defunding event always raises the Administration expense by one step, even when it already sits at its maximum. The maximum is looked up only to be shown next to the new amount and is never checked. The player gets a "Success" message for a raise that should not be possible. When the expense is already at its ceiling, choosing to fund should instead report failure with an explanation. The event should then resolve as if the player had continued without action, so the funding limit actually constrains the choice.

Today the "Fund administration" branch of run looks up the Administration Expense and passes expense.amount+1 straight to uiManager.changeExpense. After that it reads the maximum from expenseAttributes.expenseTypeToExpenseMaximum. The maximum feeds only into updateExpensePanel, next to the amount string that changeExpense returns. Nothing compares the current amount with that maximum before raising it. The success panel is populated unconditionally with successText, and the event is removed. Whether changeExpense clamps on its own still has to be checked. Either way, this handler reports "Success" and shows a raised amount beside a maximum it may already exceed. That ordering is the root of the gap: the limit is known, but it is read after the change and used only as display data.

Take an expense at amount 3 with a maximum of 3. The present lines call changeExpense("Administration", 4), show "Success" with "Administration has been funded.", and update the panel with whatever string comes back beside 3. With amount 2 and maximum 3, the call is changeExpense("Administration", 3) and the result is legitimate. I want to keep that second case exactly as it is and change only the first.

The plan is to read the maximum before touching the expense and to test expense.amount >= max. I keep the bool that TryGetValue returns. If no maximum is registered for the type, max would default to 0 and the check would wrongly fail every funding attempt. So the test applies only when a maximum actually exists. Without one, the branch behaves as it does now. When the check trips, the handler populates the result panel with "Failure" and a new failureText field, in the same style as successText. It displays the panel and removes the event, so the event can no longer be selected, just as in both existing branches.

The real design question is what consequence the failed attempt carries. One option is to leave the event in cityEvents so the player can choose again. But the result panel is already shown, and both existing outcomes always resolve the event, so leaving it half-open invites a repeat prompt. Another option is to resolve with no consequence at all. That would make hitting the ceiling strictly better than continuing, which rewards an impossible choice. I resolve it the same way as "Continue without action": the ten-turn moveoutChance effect is added. The administration does not get more money, so the population pressure the event describes still applies.

To avoid duplicating the CityEffect setup, I move it into a private addMoveoutEffect method. Both the continue branch and the failure path call it. The effect's fields stay identical: objectToManipulate is cityEventManager, variableToManipulate and effectName are "moveoutChance", amountToAlter is 0.2f, and numberOfTurnsLasting is 10. Its comment about the sum passing 1 after about six turns moves along with it. The continue branch still closes the result panel and removes the event afterwards, in the same order as before. The failure path instead displays the panel, because the player needs to read why funding did not happen. It returns early, so none of the success calls run: no changeExpense, no success panel, no updateExpensePanel.

The file's header comment says funding always raises the expense and reports success. That becomes false, so I extend it to describe the maximum check and the fallback. The public surface stays compatible. expenseType, successText, the two setters and run keep their names and signatures. The new public field only adds an inspector-editable message. Decisions other than the two button texts still change nothing, as the doc comment on run says.

A test should pin three cases. Amount below the maximum produces "Success", calls changeExpense with amount+1, and adds no CityEffect. Amount equal to the maximum produces "Failure", leaves the expense untouched, adds exactly one moveoutChance effect lasting 10 turns, and removes the event. No registered maximum keeps today's success behaviour. The existing rule test that maps "Administration" to "AdministrationDefunded" should keep passing unchanged, since the event's name and expense type stay the same.

@@ -1,7 +1,9 @@
 /*
  * Resolves the player's answer to an administration funding event: CityEvent.run builds this
  * handler, passes in the event and manager through the two setters, then calls run with the chosen
- * decision text. Funding raises the Administration expense by one step and reports success.
+ * decision text. Funding raises the Administration expense by one step and reports success, unless
+ * the expense already sits at its maximum; then it reports failure and applies the same moveout
+ * effect as continuing.
  * Continuing instead adds a ten-turn CityEffect that pushes the manager's moveoutChance up by 0.2
  * each turn. Both branches remove the event from cityEvents, so calculateEvents can no longer
  * select it.
@@ -13,6 +15,7 @@
 public class AdministrationDefunded : MonoBehaviour, ICityEvent {
     public string expenseType = "Administration";
     public string successText = "Administration has been funded.";
+    public string failureText = "Administration is already at its maximum funding.";
     public CityEvent cityEvent;
     public CityEventManager cityEventManager;
 
@@ -33,11 +36,20 @@
         if(decision == "Fund administration"){
             Expense expense;
             cityEventManager.gameManager.expenseTypeToExpense.TryGetValue(expenseType, out expense);
+            int max;
+            bool hasMax = cityEventManager.gameManager.expenseAttributes.expenseTypeToExpenseMaximum.TryGetValue(expenseType, out max);
+            // Funding cannot push the expense past its maximum. In that case the player is told so
+            // and the event resolves as if no action had been taken.
+            if(hasMax && expense.amount >= max){
+                cityEventManager.gameManager.uiManager.populateCityEventResultPanel("Failure", failureText);
+                cityEventManager.gameManager.uiManager.displayCityEventResultPanel();
+                addMoveoutEffect();
+                cityEventManager.cityEvents.Remove(cityEvent);
+                return;
+            }
             // The string returned by changeExpense is what updateExpensePanel shows next to the
             // maximum.
             string amount = cityEventManager.gameManager.uiManager.changeExpense(expenseType, expense.amount+1);
-            int max;
-            cityEventManager.gameManager.expenseAttributes.expenseTypeToExpenseMaximum.TryGetValue(expenseType, out max);
             cityEventManager.gameManager.uiManager.populateCityEventResultPanel("Success", successText);
             cityEventManager.gameManager.uiManager.displayCityEventResultPanel();
             cityEventManager.gameManager.uiManager.updateExpensePanel(expenseType, amount, max);
@@ -46,17 +58,22 @@
 
         // continue without decision - raise the moveout chance
         if(decision == "Continue without action"){
-            CityEffect increaseMoveout = new CityEffect();
-            increaseMoveout.objectToManipulate = cityEventManager;
-            increaseMoveout.variableToManipulate = "moveoutChance";
-            // Updates run before the moveout check each turn, so after about six turns the sum
-            // passes 1 (for example 1.2), one person is moved out and the chance resets to 0.
-            increaseMoveout.amountToAlter = 0.2f;
-            increaseMoveout.effectName = "moveoutChance";
-            increaseMoveout.numberOfTurnsLasting = 10;
-            cityEventManager.cityEffects.Add(increaseMoveout);
+            addMoveoutEffect();
             cityEventManager.gameManager.uiManager.closeCityEventResultPanel();
             cityEventManager.cityEvents.Remove(cityEvent);
         }
     }
+
+    // Adds the ten-turn effect that pushes the manager's moveoutChance up by 0.2 each turn.
+    private void addMoveoutEffect(){
+        CityEffect increaseMoveout = new CityEffect();
+        increaseMoveout.objectToManipulate = cityEventManager;
+        increaseMoveout.variableToManipulate = "moveoutChance";
+        // Updates run before the moveout check each turn, so after about six turns the sum
+        // passes 1 (for example 1.2), one person is moved out and the chance resets to 0.
+        increaseMoveout.amountToAlter = 0.2f;
+        increaseMoveout.effectName = "moveoutChance";
+        increaseMoveout.numberOfTurnsLasting = 10;
+        cityEventManager.cityEffects.Add(increaseMoveout);
+    }
 }
